If the hitchhiker is clicked while she is walking to the car, game time stays stopped. The same happens if she loses the ground mid-walk and is removed. The game freezes and the knocked-over figure hangs in the air, so normal time should come back in both cases.

When the car is within 5 units and slower than 15 km/h, the approach branch sets Time.timeScale to 0, disables the box collider and sets Walking to 1. Only two paths set time back to 1. One is the pickup, which needs a kinematic body. The other is OnTriggerEnter, which the disabled collider now blocks. The click handler makes the body non-kinematic, enables gravity and disables the animator, but it never touches Time.timeScale. After that click the approach and pickup branches stop running, because both need isKinematic. Nothing is left to undo the 0. Physics does not step at that scale, so the figure cannot fall either.

For example, the car stands 3 units away at 10 km/h. The walk starts and time goes to 0. The player clicks the figure. Today it becomes a physics body frozen in place and the scale stays 0. With the fix the click sets the scale back to 1f, as the trigger branch already does, and the figure drops.

The ground check on Mia_B_Body_Mid_Geo has a similar hole. If no ground is found below, it destroys the parent, which is the clone carrying the Animator and rigidbody. If that clone was walking, the 0 it set outlives it. Before the Destroy, I restore time only when the parent is still kinematic and its Walking integer is 1. In that state the approach branch must have stopped the clock. If time were restored without that check, destroying any figure would override a time scale set by something else. The click case can restore unconditionally: that matches OnTriggerEnter, and the click is a direct interaction with the walking figure.

Testing should start a walk, click the figure, and confirm that timeScale is 1 and the body falls. A second case starts a walk, removes the ground under the body, and confirms that timeScale is 1 after the parent is gone. Destroy is deferred to the end of the frame, so the velocity clamp below it still reads a valid parent rigidbody. The isKinematic check comes first and short-circuits, so a clicked figure with a disabled animator is never queried.

@@ -75,7 +75,8 @@
                 if (Physics.Raycast(ray, out hit)) {
                     // Knocking the clone over hands it to physics and turns off its collider and
                     // animator; the approach and pickup branches then no longer run, because they
-                    // need a kinematic body.
+                    // need a kinematic body, so normal time is restored here in case the walk had
+                    // stopped it.
                     if ((hit.transform.name) == "LadyLifter2(Clone)") {
                         hit.rigidbody.isKinematic = false;
                         hit.rigidbody.useGravity = true;
@@ -83,6 +84,7 @@
                         boxCollider2.enabled = false;
                         var animator3 = hit.transform.gameObject.GetComponent("Animator") as Animator;
                         animator3.enabled = false;
+                        Time.timeScale = 1f;
                     }
                 }
             }
@@ -95,6 +97,15 @@
             // Casts 50 units down from 3 units above, skipping layers in the 1024 mask; with no
             // ground below, the whole parent is destroyed.
             if (!(Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 3, transform.position.z), Vector3.down, 50, layerMask))) {
+                // A figure still walking to the car had stopped game time; restore it so the
+                // game does not stay frozen once the figure is gone.
+                if (transform.parent.rigidbody.isKinematic) {
+                    var parentAnimator = transform.parent.gameObject.GetComponent("Animator") as Animator;
+                    if (parentAnimator.GetInteger("Walking") == 1) {
+                        Time.timeScale = 1f;
+                    }
+                }
+
                 Destroy(transform.parent.gameObject);
             }
 
